A builder that hosts device parameters and Dante device IO can only register the complete set of channel ownership parameters for metering, or the complete set of GPO ownership parameters for the snake cache. A device variant with fewer channels or GPOs has no way to leave out the ids it does not host. Let the builder choose which of these ids are registered. Existing calls must behave exactly as they do today.

CheckPath takes only the builder and hands LoadEditor the domain DomainId.SnakeCache together with the whole of gpoOwnershipParameterIds. CopyResource does the same with DomainId.Metering and channelOwnershipParameterIds. The header comment says that both lists are computed once, from attributes on DeviceParameterId members, so they describe the enum and not a particular device. Every builder that uses these methods therefore gets the same ids, however many channels or GPOs its hardware has. The type constraint does not help, because IHostsDeviceParameters<DeviceParameterId> says which enum is in use, not which members the device really has.

I add a second overload of each method that takes a Func<DeviceParameterId, bool> named isHosted. It filters the existing list with Where and passes the result to LoadEditor as an array, which is the type that LoadEditor already receives here. A predicate suits this better than a list of ids from the caller. With a list, a caller could put a GPO id into the metering domain, and the comment in CopyResource warns that the pairing of domain and ids matters. A predicate can only narrow the right list, and it keeps the order of that list.

I considered an optional parameter on the existing methods. However, a method with an extra optional parameter no longer converts to a delegate that takes only the builder, so separate overloads are the more compatible choice. The one-argument methods keep their bodies and still pass the same arrays. The cost is that each pairing is now written twice, so the new overloads sit directly beside the methods they mirror and their comments name the domain. Func needs the System namespace, and the header comment has to mention the filtered form as well.

Suppose that three members, A, B and C in that order, carry the GPO attribute, and that a device hosts only A and C. Today CheckPath() gives LoadEditor A, B and C for SnakeCache, and the builder cannot change that. With the new overload, CheckPath(id => id != DeviceParameterId.B) gives it A and C for the same domain, while CheckPath() still gives it all three. If the predicate rejects everything, LoadEditor is still called, with an empty array. I keep that call instead of skipping the domain silently, but it still has to be checked that LoadEditor accepts an empty array. A device with no GPOs at all can simply not call CheckPath.

A builder should call one form or the other for a domain, not both, since the second call would probably register the same ids again. Tests should pin down that the one-argument methods pass the full lists, that a predicate accepting every id yields the same ids in the same order, and that a predicate rejecting one id removes only that one. They should also check that the filtered CopyResource stays with Metering and the filtered CheckPath with SnakeCache.

@@ -2,8 +2,10 @@
  * Gives builders that host both device parameters and Dante device IO two extension methods, each
  * handing LoadEditor a domain and a fixed list of parameter ids, and adds a builder for diagnostic
  * events. The id lists are computed once, at type initialization, from attributes on
- * DeviceParameterId members.
+ * DeviceParameterId members. Each extension method also has an overload that narrows its list to
+ * the ids a predicate accepts.
  */
+using System;
 using System.Linq;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Ownership;
@@ -41,10 +43,34 @@
             LoadEditor(deviceIoBuilder, DomainId.Metering, channelOwnershipParameterIds);
         }
 
+        /// <summary>
+        /// Same Metering pairing as above, for devices that host only some of the channel
+        /// ownership parameters: ids that isHosted rejects are left out, the order is kept.
+        /// </summary>
+        public static void CopyResource<TDeviceIoBuilder>(
+            this TDeviceIoBuilder deviceIoBuilder, Func<DeviceParameterId, bool> isHosted)
+            where TDeviceIoBuilder : IHostsDeviceParameters<DeviceParameterId>, IHostsDanteDeviceIO
+        {
+            LoadEditor(deviceIoBuilder, DomainId.Metering,
+                channelOwnershipParameterIds.Where(isHosted).ToArray());
+        }
+
         public static void CheckPath<TDeviceIoBuilder>(this TDeviceIoBuilder deviceIoBuilder)
             where TDeviceIoBuilder : IHostsDeviceParameters<DeviceParameterId>, IHostsDanteDeviceIO
         {
             LoadEditor(deviceIoBuilder, DomainId.SnakeCache, gpoOwnershipParameterIds);
+        }
+
+        /// <summary>
+        /// Same SnakeCache pairing as above, for devices that host only some of the GPO
+        /// ownership parameters: ids that isHosted rejects are left out, the order is kept.
+        /// </summary>
+        public static void CheckPath<TDeviceIoBuilder>(
+            this TDeviceIoBuilder deviceIoBuilder, Func<DeviceParameterId, bool> isHosted)
+            where TDeviceIoBuilder : IHostsDeviceParameters<DeviceParameterId>, IHostsDanteDeviceIO
+        {
+            LoadEditor(deviceIoBuilder, DomainId.SnakeCache,
+                gpoOwnershipParameterIds.Where(isHosted).ToArray());
         }
     }
 
